When an item's stock is recalculated from a document, a stored record for a location that the recalculation no longer returns keeps its old quantities and values. The product total leaves those figures out, so the item's location records can add up to more than its total. Callers need a way to ask for such leftover records to be brought to zero in the same run, keeping their other settings. Records that are already empty should not be rewritten. Calls that do not ask for this must behave exactly as they do today.

The recalculation works item by item. It takes the rows from get_inven_sum_to_update, merges them into the stored inven_sum records that were loaded into _inven_sum_list, and queues the results for writing. The loop that does this runs over _dt_inven_sums.Rows, so it is driven entirely by what the recalculation returns and never by what is already stored.

That is the cause of the gap. If a location has a stored record but no longer appears in the recalculated rows, nothing in the loop reaches it. The comment above the loop says so directly: such a record is not added to the list, so it keeps its stored figures. Whatever inventory, reserved or value figures it held after some earlier run stay in place for as long as the location is missing.

Suppose an item has StdKost 12.50 and stored inventory of 4 at location 1 and 6 at location 2, and the recalculation now returns only location 1, with inventory 10. Today location 1 is queued with 10 and a value of 125.00, while location 2 keeps 6 and its old value of 75.00. The product total is 10, but the stored location records add up to 16.

The other branch already treats this situation differently. When there are no recalculated rows at all, the loop over _zero_sum_list sets all fourteen figures of every stored record to zero and stamps m_date and m_by. An item that loses every location therefore ends up clean, whereas an item that loses all but one does not. The behaviour I want already exists; it is just not available to the partial case.

I make it a choice for the caller rather than a new default. I do not know whether get_inven_sum_to_update ever leaves a location out on purpose, and that has to be checked before any caller relies on the clearing. Booking a sales invoice runs this method with "FAKLIN", and several order forms run it with "FAKLIN_TMP", so a silent change to stored stock would reach a lot of daily work at once.

An optional last parameter, clear_stale_locations with the default false, fits that. Existing calls pass three arguments, so they still compile and get the same result. There is also an overload that takes a DataTable and an adapter. Its two-argument calls cannot be confused with this signature, and I leave that overload alone; whether it needs the same option is a separate question.

The clearing belongs directly after the loop over the recalculated rows and before the product total is filled in. At that point it is settled which stored records were reached. It also sits inside the handling of one item, so an error there counts as a failure of that item like any other. Because the records go into _inven_sum_items_list, they are written together with the other location records and need no write step of their own.

To decide whether a stored record was reached, I check whether that same object is already in _inven_sum_items_list, using object.ReferenceEquals. The existing merge queues the object from _inven_sum_list itself, so identity is an exact test. I considered removing matched records from _inven_sum_list during the loop instead, but the merge reads that list, so shrinking it while the loop runs could affect how later rows are matched. The identity check leaves the merge untouched.

Testing by object also covers a case that a comparison of location numbers would miss. If two stored records carry the same location, probably only one of them takes the recalculated figures, and the other is just as stale as a record for a missing location. With the option on, the second one is cleared too. That matches the purpose, which is that the item's location records agree with its product total.

I do not want every run to rewrite locations that are already empty. An item may have old locations that have stood at zero for a long time, and updating them would only change m_date and m_by on records whose figures did not change. So a record is cleared only if at least one of its fourteen figures is something other than zero. A null figure counts as zero, and a negative figure counts as something to clear. A stored location 3 with nothing but zeros is therefore not queued, and its stamp stays as it was.

With the option on, the example comes out differently. Location 1 is queued with 10 and 125.00 as before. Location 2 is not among the queued objects and holds 6, so its inventory and inventory_value become 0.00, it gets today's date and the current user, and it is queued. The location records now add up to 10, the same as the product total. The total itself needs no adjustment, because a cleared record contributes nothing to it. Without the option, location 2 still keeps 6 and 75.00.

The block that sets the fourteen figures to zero and stamps the record now has two users, so I move it into a small private method, reset_inven_sum_figures, and call it from both places. Copying the block would invite the two versions to drift apart when a new figure is added. The method touches only the figures and the modification stamp, so fields such as minimum and maximum are left alone. The branch without recalculated rows still clears every stored record, whatever the option says and even if the record is already zero, so its result does not change.

The comments have to follow. The one above the loop currently says without condition that a missing location keeps its figures, which is no longer the whole truth, so it needs to mention the option. The method summary should say what the parameter does and what the default means, and the description at the top of the file should mention the option as well. The meaning of the return value does not change.

A test should pin down four things. With the default, the record for location 2 in the example keeps 6 and its old stamp. With the option on, it ends at zero with a new stamp, and its minimum and maximum are unchanged. An already empty record for a missing location is not written at all, which shows in an unchanged m_date. Finally, an item without any recalculated rows gives the same zeroed records with the option on and off. The first two cases matter most, because together they show that the clearing happens only when it is asked for.

@@ -4,7 +4,8 @@
  * The lines come from FAKLIN, FAKLIN_TMP or OPGLIN_TMP, chosen by _datatable, and are sorted by
  * VareNr so each item is handled once. For each item line whose Lagerkode is physical or location
  * stock, rows from get_inven_sum_to_update are merged into the item's stored inven_sum records, or
- * new records are built, and values are priced at the product's StdKost. Writing starts only after
+ * new records are built, and values are priced at the product's StdKost. On request, stored records
+ * that the recalculation did not reach are set to zero as well. Writing starts only after
  * the whole loop finishes without an item failing: location records first, then product totals and
  * cached Vare rows, then a commit, with a rollback if any step throws. A wait form stays open for
  * the whole run and the finally block always closes it.
@@ -27,8 +28,11 @@
         /// false. FakHvd_id is used as the document id for FAKLIN and FAKLIN_TMP and as the work
         /// order head id for OPGLIN_TMP. The adapter is passed to every read made while gathering;
         /// the write calls take no adapter.
+        /// When clear_stale_locations is true, a stored location record that the recalculation of
+        /// its item did not reach is set to zero, so the location records agree with the product
+        /// total. The default false leaves such records with their stored figures.
         /// </summary>
-        public static bool update_inventory_from_inven_transactions(int FakHvd_id, string _datatable, System.Data.SqlClient.SqlDataAdapter da)
+        public static bool update_inventory_from_inven_transactions(int FakHvd_id, string _datatable, System.Data.SqlClient.SqlDataAdapter da, bool clear_stale_locations = false)
         {
             // _return starts false and only an item that finishes gathering sets it true, so a
             // document with no qualifying item returns false.
@@ -274,9 +278,11 @@
 
 
                                         // Only locations returned by get_inven_sum_to_update are
-                                        // processed. A stored record for a location missing from
-                                        // that result is not added to the list, so it keeps its
-                                        // stored figures.
+                                        // processed in this loop. A stored record for a location
+                                        // missing from that result is not added to the list here,
+                                        // so it keeps its stored figures unless
+                                        // clear_stale_locations is set. The block after the loop
+                                        // handles that case.
                                         foreach (System.Data.DataRow itemrow in _dt_inven_sums.Rows)
                                         {
                                             int _this_location_id = -1;
@@ -411,6 +417,28 @@
 
                                         }
 
+                                        // Stored records that the loop above did not queue are not
+                                        // part of the totals. Clearing them makes the location
+                                        // records add up to the product total.
+                                        if (clear_stale_locations)
+                                        {
+                                            foreach (invensum _stored_sum in _inven_sum_list)
+                                            {
+                                                // The loop queues the object from _inven_sum_list
+                                                // itself, so a recalculated record is found by
+                                                // reference.
+                                                bool _recalculated = _inven_sum_items_list.Any(x => object.ReferenceEquals(x, _stored_sum));
+
+                                                // A record that is already empty is not queued, so
+                                                // it keeps its modification stamp.
+                                                if (!_recalculated && inven_sum_has_figures(_stored_sum))
+                                                {
+                                                    reset_inven_sum_figures(_stored_sum);
+                                                    _inven_sum_items_list.Add(_stored_sum);
+                                                }
+                                            }
+                                        }
+
                                         //Create Product Sum update..
                                         product_update_from_sum _inven_sum = new product_update_from_sum();
 
@@ -479,23 +507,7 @@
 
                                             foreach (invensum _sum in _zero_sum_list)
                                             {
-                                                _sum.delivered = 0.00M;
-                                                _sum.delivered_value = 0.00M;
-                                                _sum.inventory = 0.00M;
-                                                _sum.inventory_value = 0.00M;
-                                                _sum.ordered = 0.00M;
-                                                _sum.purch_line = 0.00M;
-                                                _sum.received = 0.00M;
-                                                _sum.received_value = 0.00M;
-                                                _sum.reserved = 0.00M;
-                                                _sum.sales_line = 0.00M;
-                                                _sum.sales_project_line = 0.00M;
-                                                _sum.sales_work_line = 0.00M;
-                                                _sum.mps_line = 0.00M;
-                                                _sum.mps_consumption = 0.00M;
-
-                                                _sum.m_date = System.DateTime.Today;
-                                                _sum.m_by = GlobalVar._CurrentMedarbejderId;
+                                                reset_inven_sum_figures(_sum);
                                             }
                                         }
 
@@ -718,5 +730,45 @@
             // or the product writes and commit did not all succeed.
             return _return;
         }
+
+        /// <summary>
+        /// Sets every quantity and value of a stored location record to zero and stamps it as
+        /// modified today by the current user. All other fields are left as stored.
+        /// </summary>
+        private static void reset_inven_sum_figures(invensum _sum)
+        {
+            _sum.delivered = 0.00M;
+            _sum.delivered_value = 0.00M;
+            _sum.inventory = 0.00M;
+            _sum.inventory_value = 0.00M;
+            _sum.ordered = 0.00M;
+            _sum.purch_line = 0.00M;
+            _sum.received = 0.00M;
+            _sum.received_value = 0.00M;
+            _sum.reserved = 0.00M;
+            _sum.sales_line = 0.00M;
+            _sum.sales_project_line = 0.00M;
+            _sum.sales_work_line = 0.00M;
+            _sum.mps_line = 0.00M;
+            _sum.mps_consumption = 0.00M;
+
+            _sum.m_date = System.DateTime.Today;
+            _sum.m_by = GlobalVar._CurrentMedarbejderId;
+        }
+
+        /// <summary>
+        /// Returns true when at least one quantity or value of the record differs from zero. A
+        /// null figure counts as zero.
+        /// </summary>
+        private static bool inven_sum_has_figures(invensum _sum)
+        {
+            return (_sum.delivered ?? 0.00M) != 0.00M || (_sum.delivered_value ?? 0.00M) != 0.00M
+                || (_sum.inventory ?? 0.00M) != 0.00M || (_sum.inventory_value ?? 0.00M) != 0.00M
+                || (_sum.ordered ?? 0.00M) != 0.00M || (_sum.purch_line ?? 0.00M) != 0.00M
+                || (_sum.received ?? 0.00M) != 0.00M || (_sum.received_value ?? 0.00M) != 0.00M
+                || (_sum.reserved ?? 0.00M) != 0.00M || (_sum.sales_line ?? 0.00M) != 0.00M
+                || (_sum.sales_project_line ?? 0.00M) != 0.00M || (_sum.sales_work_line ?? 0.00M) != 0.00M
+                || (_sum.mps_line ?? 0.00M) != 0.00M || (_sum.mps_consumption ?? 0.00M) != 0.00M;
+        }
     }
 }
